The difficulty tables in LevelDesignData are hard to maintain. Every rule from count 25 on is written out twice, once for easy and once for hard mode, and nothing keeps the two copies in step. If someone tunes a value in one table and forgets the other, the two modes quietly drift apart. Every entry also repeats the same boilerplate of Item and object array construction. Each rule should be declared once, in a short form. Hard mode should always get exactly the easy rules from its starting count on. A clash at an occupied count should name the rule already stored there.

Initialize builds two dictionaries keyed by spawn count. The easy one holds seventeen rules, from the spawn delay change at 3 to the gravity change at 200. The hard one is a second hand-typed list of twelve rules, from 25 to 200. The comment above the hard list says why it starts at 25: hard mode's opening values, a 0.5 s interval and gravity 1.5, are what the easy table reaches at keys 13 and 19. From key 25 on, both tables hold the same entries. Nothing enforces that second sentence, though. It holds only as long as whoever edits the file remembers to type every change twice.

That is the real weakness. Suppose a designer retunes the gravity at count 85 from 2f to 2.25f in the easy block. GetNewRule(85) then returns Gravity with 2.25f on easy and Gravity with 2f on hard. Nothing flags the difference, and the comment now claims something false. A rule added at, say, 190 in only one block causes the same silent drift. The duplication also makes each block long. Every entry spells out new Item, the element type and a new object array, so the few values that matter are buried.

The code already suggests two ways out. One is a shared helper that pushes the common tail into both dictionaries. That still leaves the hard table described as a separate list. The split point would then live in two places: the call structure and the comment. The other is to state the rule the comment states: hard mode is the easy table from count 25 onward. I prefer the second. I will add a private constant HardModeFirstCount set to 25, with the reasoning from the old comment moved onto it. After the easy table is built, I will fill the hard table by copying every easy entry whose key is at least that constant. There is then one list of rules and one number that says where hard mode picks it up.

For the declarations themselves, I will add a small AddRule helper. It takes the dictionary, the count, the element type and a params object array. Each rule becomes one line such as AddRule(data, 3, LevelDesignElementType.SpawnDelay, 1.25f). The boxing is unchanged, which matters a lot here. The Item documentation explains that SpawnZone.AddGameAlterer unboxes to exact types. A params object array boxes each argument with its own static type. So 1.25f is still a boxed float, the PatternAdd pair 2, 0.3f is still a boxed int followed by a boxed float, and the ChangeX mode 1 is still a boxed int. The f suffixes stay on every float literal, so that documentation stays true.

AddRule also checks the count before adding. The existing comment says Dictionary.Add throws on a repeated key. Its exception message does not name the rule that already sits there. AddRule throws an ArgumentException of the form "Count 55 already holds a ChangeX rule." That tells the designer which rule is in the way. No count repeats today, so Initialize still completes without throwing. I will reword the comment above the first entries to say AddRule throws, since it no longer calls Dictionary.Add directly.

The boundary needs care. The copy uses pair.Key >= HardModeFirstCount, so key 25 itself goes into the hard table, as it does today. Keys 3, 6, 9, 13 and 19 stay out. The resulting hard table holds exactly the twelve keys it holds now: 25, 40, 55, 70, 85, 100, 115, 130, 145, 160, 175 and 200, with the same types and values. One new consequence is deliberate. Any easy rule later added between 20 and 24 stays easy-only, and any rule at 25 or beyond reaches both modes automatically. The constant's comment has to say this clearly, so nobody is surprised by it.

Walking through two inputs shows behaviour is preserved. With GameRules.HardMode true, GetNewRule(3) today finds no key 3 in the hard dictionary. It returns false with the ChangeX placeholder and null parameters. Afterwards key 3 is below 25, so it is never copied, and the result is the same false. GetNewRule(25) in hard mode returns true with PatternAdd and the array {2, 0.3f}, both today and afterwards. In easy mode, GetNewRule(19) still returns Gravity with {1.5f}, and GetNewRule(4) still returns false. These match what the round tests assert for counts 3, 4, 19 and 25.

One difference is visible to a caller. For counts from 25 on, the easy and hard tables now return the same Item value. That means the same object array instance, where today each table owns its own array. SpawnZone probably only unboxes the parameters and never writes into the array, so this is harmless. That still has to be checked, because a caller that modified the returned array would now affect both modes. The comment above the copy loop states that the arrays are shared, so the fact is recorded where the tables are built.

Dictionary enumeration order does not matter for the copy. The hard table is only ever read by key, through ContainsKey and the indexer in GetNewRule, and that method stays as it is. The copied values are the Item structs themselves, so Type and Parameters arrive exactly as the easy table stored them. Calling Initialize a second time still rebuilds both tables from scratch. The easy dictionary is created fresh, and the hard one is derived from that new instance. No stale entries carry over.

The file header also needs a sentence. It describes two tables and says nothing of how they relate. I will add that the hard table is not written separately but copied from the easy one from HardModeFirstCount on. The note that Initialize must run before GetNewRule stays in place.

For tests, the existing cases keep their meaning. The most useful new case iterates every count in easy mode that is at least 25. In hard mode it asserts that GetNewRule returns the same result, type and parameter values. It also asserts that every count below 25 returns false in hard mode. Those two checks pin down the derivation rule itself, rather than any particular list of numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds two tables of difficulty changes keyed by the number of counted spawns. GetNewRule picks
  * the easy or hard table from GameRules.HardMode on each call and returns the rule stored at that
- * count. Initialize must run before GetNewRule, or the tables are still null.
+ * count. The hard table is not written out separately: Initialize copies every easy rule from
+ * HardModeFirstCount on. Initialize must run before GetNewRule, or the tables are still null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     {
         static Dictionary<int, Item> m_EasyData;
         static Dictionary<int, Item> m_HardData;
+
+        // Hard mode starts with a 0.5 s interval and gravity 1.5, which the easy table already
+        // reaches at keys 13 and 19, so hard mode skips every easy rule below this count and
+        // takes every easy rule from this count on.
+        const int HardModeFirstCount = 25;
 
         /// <summary>
         /// Parameters are boxed values that SpawnZone.AddGameAlterer unboxes to exact types.
@@ -36,48 +42,57 @@
             Dictionary<int, Item> data;
             
             data = new Dictionary<int, Item>();
-            // Each key can hold only one rule, and Dictionary.Add throws on a repeated key. For
-            // example, the 3rd counted spawn shortens the delay from 1.5 s to 1.25 s.
-            data.Add(3, new Item(LevelDesignElementType.SpawnDelay, new object[] { 1.25f }));
-            data.Add(6, new Item(LevelDesignElementType.SpawnDelay, new object[] { 1f }));
-            data.Add(9, new Item(LevelDesignElementType.SpawnDelay, new object[] { 0.75f }));
-            data.Add(13, new Item(LevelDesignElementType.SpawnDelay, new object[] { 0.5f }));
-            data.Add(19, new Item(LevelDesignElementType.Gravity, new object[] { 1.5f }));
-            data.Add(25, new Item(LevelDesignElementType.PatternAdd, new object[] { 2, 0.3f }));
-            data.Add(40, new Item(LevelDesignElementType.PatternAdd, new object[] { 3, 0.3f }));
+            // Each key can hold only one rule, and AddRule throws on a repeated key, naming the
+            // rule already stored there. For example, the 3rd counted spawn shortens the delay
+            // from 1.5 s to 1.25 s.
+            AddRule(data, 3, LevelDesignElementType.SpawnDelay, 1.25f);
+            AddRule(data, 6, LevelDesignElementType.SpawnDelay, 1f);
+            AddRule(data, 9, LevelDesignElementType.SpawnDelay, 0.75f);
+            AddRule(data, 13, LevelDesignElementType.SpawnDelay, 0.5f);
+            AddRule(data, 19, LevelDesignElementType.Gravity, 1.5f);
+            AddRule(data, 25, LevelDesignElementType.PatternAdd, 2, 0.3f);
+            AddRule(data, 40, LevelDesignElementType.PatternAdd, 3, 0.3f);
             // Mode 1 is UntilNextChange and mode 2 at key 100 is Random in
             // LDE_ChangeX.ChangeXMode.
-            data.Add(55, new Item(LevelDesignElementType.ChangeX, new object[] { 1 }));
-            data.Add(70, new Item(LevelDesignElementType.PatternAdd, new object[] { 4, 0.3f }));
-            data.Add(85, new Item(LevelDesignElementType.Gravity, new object[] { 2f }));
-            data.Add(100, new Item(LevelDesignElementType.ChangeX, new object[] { 2 }));
-            data.Add(115, new Item(LevelDesignElementType.SpawnDelay, new object[] { 0.4f }));
-            data.Add(130, new Item(LevelDesignElementType.Gravity, new object[] { 2.5f }));
-            data.Add(145, new Item(LevelDesignElementType.PatternChangeSpeed, new object[] { 0.2f }));
-            data.Add(160, new Item(LevelDesignElementType.SpawnDelay, new object[] { 0.3f }));
-            data.Add(175, new Item(LevelDesignElementType.Gravity, new object[] { 3f }));
-            data.Add(200, new Item(LevelDesignElementType.Gravity, new object[] { 3.5f }));
+            AddRule(data, 55, LevelDesignElementType.ChangeX, 1);
+            AddRule(data, 70, LevelDesignElementType.PatternAdd, 4, 0.3f);
+            AddRule(data, 85, LevelDesignElementType.Gravity, 2f);
+            AddRule(data, 100, LevelDesignElementType.ChangeX, 2);
+            AddRule(data, 115, LevelDesignElementType.SpawnDelay, 0.4f);
+            AddRule(data, 130, LevelDesignElementType.Gravity, 2.5f);
+            AddRule(data, 145, LevelDesignElementType.PatternChangeSpeed, 0.2f);
+            AddRule(data, 160, LevelDesignElementType.SpawnDelay, 0.3f);
+            AddRule(data, 175, LevelDesignElementType.Gravity, 3f);
+            AddRule(data, 200, LevelDesignElementType.Gravity, 3.5f);
 
             m_EasyData = data;
 
-            // The hard table starts at 25 because hard mode's starting values, a 0.5 s interval
-            // and gravity 1.5, already equal what the easy table reaches at keys 13 and 19. From
-            // key 25 on, both tables hold the same entries.
+            // The hard table is the easy table from HardModeFirstCount on, so a rule added or
+            // tuned above lands in both modes and the two can no longer drift apart. Both tables
+            // share the same Item values and parameter arrays.
             data = new Dictionary<int, Item>();
-            data.Add(25, new Item(LevelDesignElementType.PatternAdd, new object[] { 2, 0.3f }));
-            data.Add(40, new Item(LevelDesignElementType.PatternAdd, new object[] { 3, 0.3f }));
-            data.Add(55, new Item(LevelDesignElementType.ChangeX, new object[] { 1 }));
-            data.Add(70, new Item(LevelDesignElementType.PatternAdd, new object[] { 4, 0.3f }));
-            data.Add(85, new Item(LevelDesignElementType.Gravity, new object[] { 2f }));
-            data.Add(100, new Item(LevelDesignElementType.ChangeX, new object[] { 2 }));
-            data.Add(115, new Item(LevelDesignElementType.SpawnDelay, new object[] { 0.4f }));
-            data.Add(130, new Item(LevelDesignElementType.Gravity, new object[] { 2.5f }));
-            data.Add(145, new Item(LevelDesignElementType.PatternChangeSpeed, new object[] { 0.2f }));
-            data.Add(160, new Item(LevelDesignElementType.SpawnDelay, new object[] { 0.3f }));
-            data.Add(175, new Item(LevelDesignElementType.Gravity, new object[] { 3f }));
-            data.Add(200, new Item(LevelDesignElementType.Gravity, new object[] { 3.5f }));
+            foreach (KeyValuePair<int, Item> pair in m_EasyData)
+            {
+                if (pair.Key >= HardModeFirstCount)
+                {
+                    data.Add(pair.Key, pair.Value);
+                }
+            }
 
             m_HardData = data;
+        }
+
+        /// <summary>
+        /// Stores one rule at the given count. The parameters are boxed exactly as written, so the
+        /// literal types described on Item still matter.
+        /// </summary>
+        static void AddRule(Dictionary<int, Item> data, int count, LevelDesignElementType type, params object[] parameters)
+        {
+            if (data.ContainsKey(count))
+            {
+                throw new System.ArgumentException("Count " + count + " already holds a " + data[count].Type + " rule.");
+            }
+            data.Add(count, new Item(type, parameters));
         }
 
         /// <summary>
